The hidden updates report ends with a vague remark that one or more updates are no longer available. It never says how many, and the reader has to tally criticalities by hand. Whenever retrieval of the hidden updates completes, even with nothing found, the report should close with totals: how many updates are hidden in the settings, how many were found, how many are no longer available, and how many found updates there are per criticality. An ID repeated in the settings should count once, so that it no longer triggers the "no longer available" note by itself. Existing message texts stay as they are.

The completion handler knows more than it tells. It holds the retrieved entries in `results`, and the class holds the configured IDs in `hiddenList`, yet all it does with the two sizes is ask whether `hiddenList.Count() > count`. If so, it prints that one or more updates have been removed. The difference between the two numbers is exactly what somebody reviewing hidden updates wants, and it is discarded. The branch for an empty result is just as vague, with the same wording and no figure.

Criticality has a similar gap. The handler's own description says it prints the name, criticality and date of each hidden update, so the information goes out entry by entry. Someone who has hidden many updates mostly wants to know whether anything serious is among them, and must currently scan the whole listing for that. A short block of totals at the end answers both questions without touching the individual entries.

Before printing a number I have to be able to trust it, and the present parsing gets in the way. The constructor splits the setting on commas and spaces and drops empty entries, but keeps repeats. With "A1,A1" and one matching update, `hiddenList` has two elements and `count` is 1, so the note about removed updates appears although nothing is missing. In a vague sentence that is a nuisance; as "No longer available: 1" it would be plainly wrong. So I make the list distinct at construction. For the same input the list then has one element, the difference is 0, and the note stays away.

I compare IDs exactly when removing repeats. Ignoring case might merge two spellings of one ID, but nothing in these lines tells me whether case matters to the service, and merging two IDs that differ would understate the totals. Exact comparison removes only what is certainly a repeat. The field comment describes how the setting is parsed, so it has to mention this too.

Take "A1, B2, C3" with two updates found, one Urgent and one Recommended. Today the comparison is 3 > 2 and the reader gets the note and nothing more. With the totals in place the same note appears, followed by Hidden in settings: 3, Found: 2, No longer available: 1, and then one line each for Criticality Urgent and Criticality Recommended, both 1. If none of the three IDs matches, the existing message is followed by 3, 0 and 3, and no criticality lines, because grouping an empty list yields no groups.

The note and the total must never contradict each other, so both should rest on a single calculation. I put the subtraction in `CountUnavailable` and let the condition ask whether it is above zero. At that point `count` should equal `results.Count`, as it probably numbers each listed entry, so the condition keeps its meaning. I clamp the result at zero: should the service return more entries than there are IDs, the old comparison would simply be false, and a negative total would be nonsense.

It would be nicer still to name the missing IDs. I decided against that, because it needs an identifier on each `LogEntry` to match against the setting, and the handler's description speaks only of name, criticality and date. Guessing at another key could make the handler throw. Counts need nothing beyond the two sizes, and the breakdown needs only the criticality that the report already prints.

For the breakdown I group without regard to case, so "urgent" and "Urgent" share a line, under the spelling met first. A blank criticality would leave a label with nothing after it, so it is shown as "not specified". Formatting the value through `string.Format` also turns a null into an empty string, whatever type the data holds. The largest group comes first, and since `OrderByDescending` is stable, ties keep the order of the listing.

Placement matters. The handler ends by setting `IsRunning` to false, and that is probably what lets the waiting run finish, so the totals have to be written before it; otherwise the program could exit partway through them. Calling `DisplaySummary` after the if/else covers both outcomes with one call. The program creates this class through its parameterless constructor, which keeps its signature, so nothing has to change there. Anyone who reads the output by script will see extra lines at the end.

A test should pin the three-ID example, including the order of the lines, and the case where nothing matches. It should also cover a repeated ID with its single match, which must give zero unavailable and no note, a blank criticality, and two spellings that differ only in case. Another worthwhile check is a result longer than the ID list, where the unavailable total must read 0.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Parsed once at construction; entries are separated by commas or spaces, and empty
-        /// entries are dropped.
+        /// entries are dropped. An ID that is repeated in the setting is kept only once.
         /// </summary>
         private string[] hiddenList;
 
@@ -37,7 +37,10 @@
         /// </summary>
         public HiddenReportConsole()
         {
-            hiddenList = UserSettings.Default.HiddenUpdatesList.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            hiddenList = UserSettings.Default.HiddenUpdatesList
+                .Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
         }
         #endregion
 
@@ -112,7 +115,7 @@
 
         /// <summary>
         /// Event handler for HiddenReport complete.
-        /// Prints the name, criticality and date of each hidden update.
+        /// Prints the name, criticality and date of each hidden update, then the closing totals.
         /// </summary>
         /// <param name="results">The result.</param>
         private void HiddenReportRetrieve_Complete(List<LogEntry> results)
@@ -133,7 +136,7 @@
                 });
 
                 //  Check if updates are still available in the cached catalog.  If not let the user know.
-                if (hiddenList.Count() > count)
+                if (CountUnavailable(results) > 0)
                 {
                     Program.DisplayMessage("Note: One or more updates have been removed because they are no longer available", true, true);
                 }
@@ -146,8 +149,61 @@
                 Program.DisplayMessage("One or more updates have been removed because they are no longer available", true, true);
             }
 
+            // The totals must be written before the wait loop is released.
+            DisplaySummary(results);
+
             IsRunning = false;
 
+        }
+
+        /// <summary>
+        /// Gets how many of the hidden IDs have no matching update in the results.
+        /// </summary>
+        /// <param name="results">The hidden updates that were retrieved.</param>
+        /// <returns>The number of unavailable updates, never less than zero.</returns>
+        private int CountUnavailable(List<LogEntry> results)
+        {
+            return Math.Max(0, hiddenList.Length - results.Count);
+        }
+
+        /// <summary>
+        /// Displays the closing totals, followed by one line for each criticality that was found.
+        /// </summary>
+        /// <param name="results">The hidden updates that were retrieved.</param>
+        private void DisplaySummary(List<LogEntry> results)
+        {
+            Program.DisplayMessage("Summary:", true, true);
+            DisplayTotal("Hidden in settings", hiddenList.Length);
+            DisplayTotal("Found", results.Count);
+            DisplayTotal("No longer available", CountUnavailable(results));
+
+            // Largest group first; groups of equal size keep the order of the listing.
+            var totals = results
+                .GroupBy(logObject => GetCriticality(logObject), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(entries => entries.Count());
+
+            foreach (var total in totals)
+            {
+                DisplayTotal("Criticality " + total.Key, total.Count());
+            }
+        }
+
+        /// <summary>
+        /// Gets the criticality of a hidden update, or a placeholder text when it is blank.
+        /// </summary>
+        /// <param name="logObject">The hidden update.</param>
+        private static string GetCriticality(LogEntry logObject)
+        {
+            string criticality = string.Format("{0}", logObject.Data["Criticality"]).Trim();
+            return criticality.Length > 0 ? criticality : "not specified";
+        }
+
+        /// <summary>
+        /// Displays a single line of the summary.
+        /// </summary>
+        private static void DisplayTotal(string label, int total)
+        {
+            Program.DisplayMessage(string.Format("    {0}: {1}", label, total), true, true);
         }
         #endregion
     }
